ShowReportOption.CreateShowReportParams can force only one report type onto the report data. The comment on that overload already says a list of report types will be needed once more specific reports exist. A caller who wants the same data offered as two or three chosen reports has to build several options.

Please let callers pass several report types to CreateShowReportParams, with or without a target language. The given order should be kept and a repeated type should count once. A null or empty collection should be rejected with an argument error. Calls that force a single type must behave as they do today.

The forcing constructor takes exactly one ReportType. It creates a List<ReportType>, puts that single value in it, and stores the list in a dictionary under one key, which is the whole report data list. The dictionary then goes into a ReportTypeList. So the structure underneath already holds a list of types per key, and only the way in is narrow. The limit comes from the signatures, not from the data model.

The comment above the three-argument overload admits this. It says that forceReportType uses only the given type and that this will have to change to a list once more specific reports are there. Until then, someone who wants a chosen pair of reports for one set of data must build two ShowReportOption objects. IReportModule takes one ShowReportOption per call in both ExportReport and ShowReportPreview, so two options also mean two separate calls, and the types never sit together in one option.

The smallest honest step is to let the constructor accept a finished List<ReportType> and to add factory overloads that take a collection. I keep the name CreateShowReportParams, because the existing variants differ only by their parameters and another overload is what a caller would look for. The single-type overloads stay as they are, including the parameter name forceReportType, so positional and named calls keep compiling. I prefer this to replacing the single parameter with a collection, which would break every present caller for no gain.

A second constructor beside the present one is possible, but then the mapping code would exist twice. With one constructor that takes a list, the single-type factory wraps its value in a one-element list and both routes meet in the same few lines. The constructor is private, so changing its parameter affects nobody outside the class.

The collection itself needs some care before it reaches the mapping. The class already has a private step that turns loose report data into an IList, so I put a similar private step next to it for the forced types. It copies the input into a new list. Without the copy, a caller who reuses and clears a list after creating the option would silently change what the option holds. Copying also means a lazy sequence is read once, at creation time, and not at some later moment during preview or export.

Repeated types are the next question. Forcing the same report twice for the same data has no sensible meaning, and it would probably show up as a doubled choice wherever the types are consumed. I therefore drop repeats and keep the first position of each type. Order matters to the caller, since the first type is a natural candidate for a default, so I do not sort. Whether the consumers of ReportTypeList really honour the order still has to be checked, but passing it on unchanged is the right contract here.

An empty collection deserves a clear answer too. If it were let through, the mapping would hold one entry whose list has no types, an option that forces nothing and yet does not fall back to anything. I reject it with an ArgumentException that names forceReportTypes. Treating it as "look the types up from the data" would be worse, because a filter that happens to return nothing would then quietly widen the selection. A null collection goes through Guard.IsNotNull under the same parameter name. The report data argument is converted first, so when both arguments are null the complaint is about reportData.

Take a data list of three items and two types, A and B. Today, forcing A gives a mapping with one entry: the key is the data list and the value is a list holding A. There is no call that forces both A and B. Afterwards, forcing A alone gives exactly the same single entry with just A. Forcing the sequence A, B, A gives one entry, again keyed on the data list, whose value is A followed by B. Forcing an empty sequence throws.

Some comments have to follow. The constructor summary speaks of one given type, and the remark on the mapping says that every item shares the single forced type; both become wrong. The remark about a future change to a list is then settled and should instead point to the collection overload. The two-argument collection overload passes ReportTargetLanguage.Automatic, just as its single-type counterpart does.

Tests should pin down that a single forced type still produces one entry with one type, that several types arrive in the given order with repeats removed, and that changing the caller's list afterwards leaves the option alone. They should also cover the empty and null collections, and check that the two-argument form ends up with the automatic language while the three-argument form keeps the language it is given.

@@ -31,21 +31,19 @@
         }
 
         /// <summary>
-        /// forces the use of the given report type
+        /// forces the use of the given report types
         /// </summary>
         /// <param name="reportData"></param>
         /// <param name="reportTargetLanguage"></param>
-        /// <param name="forcedReportType"></param>
-        private ShowReportOption(IList reportData, ReportTargetLanguage reportTargetLanguage, ReportType forcedReportType)
+        /// <param name="forcedReportTypes"></param>
+        private ShowReportOption(IList reportData, ReportTargetLanguage reportTargetLanguage, List<ReportType> forcedReportTypes)
         {
             this.ReportTargetLanguage = reportTargetLanguage;
             this.reportData = reportData;
             // The one mapping entry is keyed on the whole list rather than on each item, so every
-            // item shares the single forced type. No attribute lookup happens here.
+            // item shares the same forced types. No attribute lookup happens here.
             Dictionary<object, List<ReportType>> reportIdToReportTypeMapping = new Dictionary<object, List<ReportType>>();
-            List<ReportType> reportTypeData = new List<ReportType>();
-            reportTypeData.Add(forcedReportType);
-            reportIdToReportTypeMapping.Add(reportData, reportTypeData);
+            reportIdToReportTypeMapping.Add(reportData, forcedReportTypes);
 
             this.ReportTypes = new ReportTypeList(reportIdToReportTypeMapping);
         }
@@ -76,15 +74,38 @@
         }
 
         /// <summary>
-        /// forceReportType will cause to use only the given ReportType, as soon as more specific reports are impletmented, 
-        /// this will have to be changed to use a list of ReportTypes for a specific report type
+        /// forceReportTypes will cause to use only the given ReportTypes, with the automatic target language
+        /// </summary>
+        /// <param name="reportData"></param>
+        /// <param name="forceReportTypes">at least one report type, a repeated type is used once</param>
+        /// <returns></returns>
+        public static ShowReportOption CreateShowReportParams(object reportData, IEnumerable<ReportType> forceReportTypes)
+        {
+            return CreateShowReportParams(reportData, forceReportTypes, ReportTargetLanguage.Automatic);
+        }
+
+        /// <summary>
+        /// forceReportType will cause to use only the given ReportType. To force more than one ReportType,
+        /// use the overload which takes a collection of ReportTypes
         /// </summary>
         /// <param name="reportData"></param>
         /// <param name="forceReportType"></param>
         /// <returns></returns>
         public static ShowReportOption CreateShowReportParams(object reportData, ReportType forceReportType, ReportTargetLanguage reportTargetLanguage)
         {
-            return new ShowReportOption(ConvertReportData(reportData), reportTargetLanguage, forceReportType);
+            return new ShowReportOption(ConvertReportData(reportData), reportTargetLanguage, new List<ReportType> { forceReportType });
+        }
+
+        /// <summary>
+        /// forceReportTypes will cause to use only the given ReportTypes, in the given order, for the whole report data
+        /// </summary>
+        /// <param name="reportData"></param>
+        /// <param name="forceReportTypes">at least one report type, a repeated type is used once</param>
+        /// <param name="reportTargetLanguage"></param>
+        /// <returns></returns>
+        public static ShowReportOption CreateShowReportParams(object reportData, IEnumerable<ReportType> forceReportTypes, ReportTargetLanguage reportTargetLanguage)
+        {
+            return new ShowReportOption(ConvertReportData(reportData), reportTargetLanguage, ConvertForcedReportTypes(forceReportTypes));
         }
 
         public static ShowReportOption CreateShowReportParams(object reportData, ReportTargetLanguage reportTargetLanguage)
@@ -111,6 +132,19 @@
             else
                 list.Add(reportData);
             return list;
+        }
+
+        private static List<ReportType> ConvertForcedReportTypes(IEnumerable<ReportType> forceReportTypes)
+        {
+            Guard.IsNotNull(forceReportTypes, "forceReportTypes");
+
+            // Copied, so later changes to the caller's collection do not reach the option. A
+            // repeated type is kept once, at its first position.
+            List<ReportType> reportTypes = forceReportTypes.Distinct().ToList();
+            if (reportTypes.Count == 0)
+                throw new ArgumentException("At least one report type is required.", "forceReportTypes");
+
+            return reportTypes;
         }
         #endregion
 
